The clipboard test passes even when some of its clipboard requests never reach the launcher. It prepares a text answer, a failure and a cancellation, but looks only at the texts handed on at the end, so an unused answer goes unnoticed. The test should prove that every read asks the launcher, and that a text is still handed on after a failure and a cancellation.

TheClipboardIsHandedOnOnlyWhenTheLauncherReadIt puts three answers into _clipboardAnswers, calls GetClipboardContents three times in a loop, and compares pasted with a single entry, "Text:Move". The failed and the cancelled answer are both expected to add nothing. That is also exactly what happens when no request is made at all, so the final comparison cannot distinguish an answer that was correctly ignored from one that was never fetched. This is a fault in the logic of the test itself, because the missing evidence is sitting in the queue and nobody looks at it.

Take a helper that stops asking the launcher once a request has failed. Under the present lines the first call adds "Text:Move", the second consumes the IOException answer, and the third does nothing. The list is still "Text:Move", so the test passes with the cancelled answer left in _clipboardAnswers. With the new lines, the third read ends in Assert.Empty(_clipboardAnswers), which fails because that one answer is still queued. A helper that makes one request per call leaves the queue empty after every read and gets through.

The smallest remedy is one Assert.Empty after the loop, but that only reveals that some request was missing, not which one. I prefer to queue a single answer, read once, and check the queue straight away, in a small private method, ReadClipboard, that the test calls for each case. This also catches a second request within the same call, because Dequeue then finds the queue empty and throws, whereas today an extra request could take the answer meant for the next call. The immediate check is sound because Answer calls the handler synchronously, so the answer is already taken when GetClipboardContents returns, provided the helper issues its request directly, which the present test probably relies on too.

I keep one pasted list for the whole test instead of a fresh list per read. With separate lists, an earlier callback that is called again during a later read would write into a list that has already been checked. With the shared list, such a repeat shows up as an additional entry, as it does today. Comparing the list after each read also ties a wrong entry to the answer that caused it.

The order of the answers leaves one more gap: the only text comes first, so nothing shows that the helper still works after a failure or a cancellation. I therefore add a fourth read with the contents "Turn" and expect "Text:Move" followed by "Text:Turn". The different contents matter, since a helper that repeated the first text would otherwise look right. I expect the current helper to satisfy this, as it probably keeps no state between calls, but that has to be confirmed by running the test. The test keeps its name, and Answer needs no change.

@@ -89,6 +89,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the clipboard once with the given answer waiting, and adds what is handed on to
+        /// pasted. The answer must be taken by the time the helper returns: an answer left in the
+        /// queue means that the launcher was never asked.
+        /// </summary>
+        private void ReadClipboard(GuidedHelpFramework.Model.ICopyPasteHelper helper, RequestCompletedEventArgs answer, List<string> pasted)
+        {
+            _clipboardAnswers.Enqueue(answer);
+            helper.GetClipboardContents((type, contents) => pasted.Add(type + ":" + contents));
+            Assert.Empty(_clipboardAnswers);
+        }
+
         [Fact]
         public void HelpLinksOpenTheHelpPagesAndOtherLinksOpenAsWebPages()
         {
@@ -127,16 +139,17 @@
         {
             var helper = _host.GetExportedValue<GuidedHelpFramework.Model.ICopyPasteHelper>();
             var pasted = new List<string>();
-            // The three answers, in order, are a text answer, a failed request and a cancelled
-            // one; only the first should reach the callback.
-            _clipboardAnswers.Enqueue(new RequestCompletedEventArgs(null, false, null, new GetClipboardResponse { ClipboardDataType = "Text", ClipboardContents = "Move" }));
-            _clipboardAnswers.Enqueue(new RequestCompletedEventArgs(new IOException("launcher gone"), false, null, null));
-            _clipboardAnswers.Enqueue(new RequestCompletedEventArgs(null, true, null, null));
-            for (int i = 0; i < 3; i++)
-            {
-                helper.GetClipboardContents((type, contents) => pasted.Add(type + ":" + contents));
-            }
+            // One list is kept for all reads, so a callback called again later shows up too.
+            ReadClipboard(helper, new RequestCompletedEventArgs(null, false, null, new GetClipboardResponse { ClipboardDataType = "Text", ClipboardContents = "Move" }), pasted);
             Assert.Equal(new[] { "Text:Move" }, pasted);
+            // A failed request and a cancelled one are made, but hand nothing on.
+            ReadClipboard(helper, new RequestCompletedEventArgs(new IOException("launcher gone"), false, null, null), pasted);
+            Assert.Equal(new[] { "Text:Move" }, pasted);
+            ReadClipboard(helper, new RequestCompletedEventArgs(null, true, null, null), pasted);
+            Assert.Equal(new[] { "Text:Move" }, pasted);
+            // Neither of them keeps the next text from being handed on.
+            ReadClipboard(helper, new RequestCompletedEventArgs(null, false, null, new GetClipboardResponse { ClipboardDataType = "Text", ClipboardContents = "Turn" }), pasted);
+            Assert.Equal(new[] { "Text:Move", "Text:Turn" }, pasted);
         }
     }
 }
